Steering treats all engines as if they swung together through one gimbal range. On a stack that mixes engines with different ranges, or burns fixed engines beside gimballed ones, the trim angle leaves part of the offset torque uncancelled. A full pilot command and the spin damping also deliver less than they ask for, and the predicted pilot acceleration is too high once a short-range engine hits its stop. Steering and the prediction should count each engine only as far as it can really swing. Vessels whose firing engines all share one range must steer exactly as today.

MeasureSteering reduces the whole engine set to three numbers: a summed offset torque, a summed steering torque per unit sine, and a single MaxGimbalAngleRad. Everything after that works from those sums. That is exact when every firing engine swings through the same range, because the set then behaves like one engine. It stops being exact as soon as the engines differ, because the sums no longer say which engine contributed what, nor how far that engine can go.

There are two ways to differ. A fixed engine adds to the offset sum but not to the steering sum, so its torque stays constant while the gimballed engines' own offset shrinks with the cosine of the swing. The closed-form trim scales both alike. The second way is larger: an engine with a short range stops swinging at its limit, while the steering sum keeps crediting it with the full commanded angle. The stepping code passes the vessel's one gimbal angle together with each unit's own range, so the angle is probably limited per engine there, which is worth confirming in EngineGimbal.TotalFor.

Take two gimballed engines with 1000 of steering torque per unit sine each, one with a range of 0.05 rad and the other 0.3 rad, plus a fixed engine that leaves 200 of offset torque. The present trim is the angle whose tangent is -200/2000, about -0.0997 rad. At that angle the short engine gives about 50 and the long one about 99.5, so roughly 50 of the 200 is left over and the stack keeps turning. The right angle is about -0.1506 rad: 50 from the engine on its stop and 150 from the other.

The pilot side has the same fault. Leave out the offset and take an inertia of 200 with the default budget of 1.5 rad/s², which means 300 of torque. The present law asks for a sine of 300/2000, or 0.15, but the engines then deliver about 50 plus 150, which is only 1.0 rad/s². PilotAngularAccelerationPerInput still answers 1.5. Solving for the torque itself gives about 0.2527 rad, where the two engines really do add up to 300.

So I want to keep the individual contributions and solve against the torque curve they produce. Each engine gives its offset torque times the cosine, plus its steering torque times the sine, of the angle limited to its own range, and a fixed engine is simply one with range 0. Trim, damping and pilot steering then become one question: which angle brings the total closest to a wanted torque? AngleForTorque answers it, with a target of 0 for plain trim.

A bisection over the full range is the obvious alternative, but the total need not be monotone. Engines ahead of and behind the centre of mass pull opposite ways, and offset terms bend the curve. Between two neighbouring ranges, though, the set of engines still swinging is constant, so the total is a constant plus one sinusoid, and that has a direct solution. I walk those bands outward on both sides of zero and test the solutions along with the band ends.

When a band cannot reach the target, limiting the arccosine argument to [-1, 1] turns its solutions into the points where the sinusoid comes nearest. Every candidate is then judged by its actual torque miss, so an unreachable target still yields the best available deflection. Where two candidates are equally good within a small relative tolerance, the smaller swing wins. That keeps rounding noise from choosing the larger of two valid angles.

The pilot command needs a full-input torque. I take the largest steering torque available at any engine's range limit and cap it by the angular-acceleration budget times inertia. It has to be tested at every limit, not just the widest one, because opposing engines can make an inner angle stronger. The target is minus the input times that torque, which matches the sign the closed-form law produces whichever way the geometry points. PilotAngularAccelerationPerInput returns the same torque over inertia, so prediction and command agree.

Damping today turns K times the angular velocity into an angle through the steering sum over inertia. Multiplied back, that is a torque of inertia times K times the angular velocity, opposing the spin. For unequal engines I hand that torque to the solver along with the offset, keeping the 0.001 floor on K. When inertia is not positive there is no torque to ask for, so that case stays on the existing raw K·ω branch, added to the solved trim.

Vessels with one shared range must not move at all, not even in the last digit. There is also a subtler reason to keep their path: the closed-form trim can lie outside the hardware range, and damping is added to it before the final clamp, whereas the solver's answer is already inside the range. Sending everything through the solver would change how a saturated single-engine rocket settles. So SharesOneRange selects the present formulas, and only unequal sets take the new route.

What counts as unequal needs care. An engine whose current level is zero gives no torque, so it is not recorded, but its range may still be the one in MaxGimbalAngleRad. If a burning engine has less range than that, the set is treated as unequal, which is right because the burning engine cannot follow the wider angle. If nothing is burning, nothing is recorded, the flag stays true, and the angle is the one produced today.

One corner does change visibly. If unequal engines have no steering leverage at all, a pilot command now yields no swing from the solver, because no angle brings any torque. I think that is the honest answer. When blending, the pilot's torque and the trim are solved together instead of adding two angles and clamping the sum, so the parameter's description has to say so.

These routines probably run several times per simulation step, so I do not want a heap allocation on each call. The contributions go into a stack buffer of 32 entries, with an array only for larger engine counts. The entry is three doubles, so this stays cheap. Finding the next range by scanning instead of sorting is quadratic in the engine count, which is harmless at this scale and leaves the recorded order alone.

A test should pin the two examples above: about -0.1506 rad for the trim with a fixed offset of 200, and about 0.2527 rad in magnitude for the full pilot command with an acceleration of 1.5. It should also raise the budget until the range limits, where the predicted acceleration becomes about 1.73 instead of 2.96. Finally, a single-engine vessel and one with several engines of equal range should return exactly the same values as before, with damping, with pilot input and with blending.

@@ -31,6 +31,13 @@
 
     /// <summary>Default budget for the pilot steering law (rad/s^2), the angular acceleration a full pilot command maps to.</summary>
     public const double DefaultMaxPilotAngularAccel = 1.5;
+
+    /// <summary>Engine count up to which the per-engine torque buffer lives on the stack.</summary>
+    private const int StackEngineLimit = 32;
+
+    /// <summary>Torque misses closer together than this fraction of the total torque scale count as equal, and the
+    /// smaller gimbal angle wins.</summary>
+    private const double TorqueTieTolerance = 1e-9;
 
     /// <summary>
     /// True when a firing vessel's angular velocity should be hard-snapped to 0.
@@ -66,7 +73,8 @@
     /// the trim just cancels the offset torque. Nonzero steers.</param>
     /// <param name="pilotAngularAccelCap">Angular-acceleration budget (rad/s^2) a full pilot command maps to, default
     /// <see cref="DefaultMaxPilotAngularAccel"/> (1.5 rad/s^2).</param>
-    /// <param name="pilotBlendsWithTrim">When true the pilot's angle is added to the geometric trim.</param>
+    /// <param name="pilotBlendsWithTrim">When true the pilot's angle is added to the geometric trim. When the firing
+    /// engines differ in gimbal range, the pilot's torque and the trim are solved together instead.</param>
     /// </remarks>
     public static double? PredictTorqueCancel(
         Vessel vessel,
@@ -120,6 +128,10 @@
             return null;
         // One engine sum feeds both the pilot angle and the offset-torque trim.
         bool usePilot = pilotBlendsWithTrim || Math.Abs(pilotInput) > 0.001;
+        int engineCount = runtimeInfo.EngineThrustUnits.Length;
+        Span<EngineTorque> buffer = engineCount <= StackEngineLimit
+            ? stackalloc EngineTorque[StackEngineLimit]
+            : new EngineTorque[engineCount];
         // When the pilot steers without blending, the offset torque is left at 0 and not summed,
         // because only the pilot angle is returned.
         var steering = MeasureSteering(
@@ -129,7 +141,9 @@
             pose,
             runtime.CentreOfMassBodyLocal,
             throttle,
-            includeOffsetTorque: !usePilot || pilotBlendsWithTrim);
+            includeOffsetTorque: !usePilot || pilotBlendsWithTrim,
+            buffer);
+        ReadOnlySpan<EngineTorque> firing = buffer.Slice(0, steering.FiringCount);
         // Every gimballed engine may be filtered out, being covered, disabled or without thrust,
         // even when the blueprint has some.
         if (steering.MaxGimbalAngleRad <= 0.0)
@@ -141,6 +155,15 @@
             // The pilot angle uses the clamped input. The threshold for entering pilot mode uses
             // the raw value.
             double input = Math.Clamp(pilotInput, -1.0, 1.0);
+            if (!steering.SharesOneRange)
+            {
+                // Engines that reach their stop early, or never swing, bend the torque curve, so the command is solved
+                // as a torque. It opposes the input's sign, as the closed-form law below does after its flip. The
+                // offset torque takes part only when blending; otherwise it was measured as 0.
+                double pilotTorque = -input
+                    * PilotTorqueAtFullInput(firing, runtime.MomentOfInertia, pilotAngularAccelCap);
+                return AngleForTorque(firing, pilotTorque);
+            }
             // Arcsine steering law: gimbal sin = input × the sin that realizes the pilot's angular-acceleration budget
             // about the vessel's mass axis, capped by the engine's gimbal range.
             double sinAtFull = PilotSinAtFullInput(steering.SteeringTorquePerSin, steering.MaxGimbalAngleRad,
@@ -162,7 +185,7 @@
 
         // From here this variable holds an angle in radians: trim, then damping, then the
         // deadband, then the clamp.
-        double totalTorque = TrimAngle(steering);
+        double totalTorque = steering.SharesOneRange ? TrimAngle(steering) : AngleForTorque(firing, 0.0);
 
         // Rate damping on top of the geometric trim so the vessel settles its own spin; only once |ω| clears a deadband.
         if (angularVelocityDamping != 0
@@ -171,7 +194,14 @@
             // Damping angle = ω·K / rate_gain, with rate_gain = |steerTorquePerSin| / I. No inertia → fall back to the bare K·ω.
             double inertiaForRate = runtime.MomentOfInertia;
             double rateGainAbs = inertiaForRate > 0 ? Math.Abs(steerTorquePerSin) / inertiaForRate : 0.0;
-            if (rateGainAbs > 0)
+            if (!steering.SharesOneRange && inertiaForRate > 0)
+            {
+                // The same demand as below, expressed as the torque I·K·ω against the spin. Solving it together with the
+                // offset torque lets the engines that still have range make up for those on their stop.
+                double dampingTorque = inertiaForRate * Math.Max(angularVelocityDamping, 0.001) * angularVelocity;
+                totalTorque = AngleForTorque(firing, -dampingTorque);
+            }
+            else if (rateGainAbs > 0)
             {
                 double inverseDamping = 1.0 / Math.Max(angularVelocityDamping, 0.001);
                 // This equals ω·K / rate_gain. For example, ω = 0.1 rad/s, K = 10 s and rate_gain
@@ -203,7 +233,104 @@
 
     }
 
-    /// <summary>Gimbal angle that zeroes the offset torque, folded into [−π/2, π/2]. Returns 0 when both the offset
+    /// <summary>
+    /// Gimbal angle at which the firing engines' total torque comes closest to <paramref name="targetTorque"/>, with
+    /// every engine swinging only as far as its own range. Among equally good angles the smallest is returned.
+    /// </summary>
+    private static double AngleForTorque(ReadOnlySpan<EngineTorque> firing, double targetTorque)
+    {
+        double scale = Math.Abs(targetTorque);
+        foreach (var e in firing)
+            scale += Math.Abs(e.OffsetTorque) + Math.Abs(e.TorquePerSin);
+        double tolerance = scale * TorqueTieTolerance;
+
+        double bestAngle = 0.0;
+        double bestMiss = Math.Abs(TotalTorqueAt(firing, 0.0) - targetTorque);
+        // Between two neighbouring ranges the set of engines still swinging is constant, so each band has a direct
+        // solution. Past the widest range nothing moves any more.
+        double inner = 0.0;
+        for (double outer = NextRangeAbove(firing, inner); outer > inner; outer = NextRangeAbove(firing, inner))
+        {
+            SearchBand(firing, targetTorque, inner, outer, 1.0, tolerance, ref bestAngle, ref bestMiss);
+            SearchBand(firing, targetTorque, inner, outer, -1.0, tolerance, ref bestAngle, ref bestMiss);
+            inner = outer;
+        }
+        return bestAngle;
+    }
+
+    /// <summary>Tries the angles in one band, <paramref name="inner"/> to <paramref name="outer"/> on the given side of
+    /// zero (±1), that can bring the total torque closest to the target.</summary>
+    private static void SearchBand(ReadOnlySpan<EngineTorque> firing, double targetTorque, double inner, double outer,
+        double side, double tolerance, ref double bestAngle, ref double bestMiss)
+    {
+        // Within the band the miss is held + cosPart·cos(a) + sinPart·sin(a), with a the angle's magnitude.
+        double held = -targetTorque;
+        double cosPart = 0.0;
+        double sinPart = 0.0;
+        foreach (var e in firing)
+        {
+            if (e.RangeRad > inner)
+            {
+                cosPart += e.OffsetTorque;
+                sinPart += side * e.TorquePerSin;
+            }
+            else
+            {
+                held += e.TotalAt(side * inner);
+            }
+        }
+
+        TryAngle(firing, targetTorque, side * outer, tolerance, ref bestAngle, ref bestMiss);
+        double amplitude = Math.Sqrt(cosPart * cosPart + sinPart * sinPart);
+        if (amplitude <= 0.0)
+            return;
+        double phase = Math.Atan2(sinPart, cosPart);
+        // When the target is out of reach the clamp gives the point where the sinusoid comes nearest to it.
+        double spread = Math.Acos(Math.Clamp(-held / amplitude, -1.0, 1.0));
+        double first = Math.IEEERemainder(phase + spread, 2.0 * Math.PI);
+        double second = Math.IEEERemainder(phase - spread, 2.0 * Math.PI);
+        if (first > inner && first < outer)
+            TryAngle(firing, targetTorque, side * first, tolerance, ref bestAngle, ref bestMiss);
+        if (second > inner && second < outer)
+            TryAngle(firing, targetTorque, side * second, tolerance, ref bestAngle, ref bestMiss);
+    }
+
+    /// <summary>Keeps <paramref name="angle"/> when it misses the target by less than the best so far, or by as much
+    /// with a smaller swing.</summary>
+    private static void TryAngle(ReadOnlySpan<EngineTorque> firing, double targetTorque, double angle, double tolerance,
+        ref double bestAngle, ref double bestMiss)
+    {
+        double miss = Math.Abs(TotalTorqueAt(firing, angle) - targetTorque);
+        bool closer = miss < bestMiss - tolerance;
+        bool smallerTie = miss <= bestMiss + tolerance && Math.Abs(angle) < Math.Abs(bestAngle);
+        if (!closer && !smallerTie)
+            return;
+        bestAngle = angle;
+        bestMiss = miss;
+    }
+
+    private static double TotalTorqueAt(ReadOnlySpan<EngineTorque> firing, double angleRad)
+    {
+        double total = 0.0;
+        foreach (var e in firing)
+            total += e.TotalAt(angleRad);
+        return total;
+    }
+
+    /// <summary>Smallest engine range above <paramref name="angleRad"/>, or the angle itself when there is none.</summary>
+    private static double NextRangeAbove(ReadOnlySpan<EngineTorque> firing, double angleRad)
+    {
+        double next = angleRad;
+        foreach (var e in firing)
+        {
+            if (e.RangeRad > angleRad && (next <= angleRad || e.RangeRad < next))
+                next = e.RangeRad;
+        }
+        return next;
+    }
+
+    /// <summary>Closed-form trim for engines that all swing through one range: the angle whose tangent is
+    /// −offset / steering torque, folded into [−π/2, π/2]. Returns 0 when both the offset
     /// torque and the steering torque are negligible.</summary>
     private static double TrimAngle(in SteeringGeometry steering)
     {
@@ -233,11 +360,19 @@
         var bp = vessel.Blueprint;
         if (bp == null || (throttle <= 0.0 && vessel.State.LitSolidIds.Count == 0) || !runtimeInfo.HasGimballedEngines)
             return 0.0;
-        var steering = MeasureSteering(vessel, bp, runtimeInfo, pose, runtime.CentreOfMassBodyLocal, throttle, includeOffsetTorque: false);
+        int engineCount = runtimeInfo.EngineThrustUnits.Length;
+        Span<EngineTorque> buffer = engineCount <= StackEngineLimit
+            ? stackalloc EngineTorque[StackEngineLimit]
+            : new EngineTorque[engineCount];
+        var steering = MeasureSteering(vessel, bp, runtimeInfo, pose, runtime.CentreOfMassBodyLocal, throttle,
+            includeOffsetTorque: false, buffer);
         if (steering.MaxGimbalAngleRad <= 0.0)
             return 0.0;
         // The floor keeps the division finite when inertia is zero or negative.
         double inertia = Math.Max(1e-6, runtime.MomentOfInertia);
+        // With unequal ranges the torque per sin overstates engines that reach their stop early.
+        if (!steering.SharesOneRange)
+            return PilotTorqueAtFullInput(buffer.Slice(0, steering.FiringCount), inertia, pilotAngularAccelCap) / inertia;
         // The result is the cap when the budget limits the sin, otherwise below it. With the
         // numbers above, 1000·0.3/200 = 1.5.
         return Math.Abs(steering.SteeringTorquePerSin)
@@ -252,9 +387,11 @@
         VesselPoseSnapshot pose,
         Vec2D comBody,
         double throttle,
-        bool includeOffsetTorque)
+        bool includeOffsetTorque,
+        Span<EngineTorque> firing)
     {
         var engines = runtimeInfo.EngineThrustUnits;
+        int firingCount = 0;
         double offsetTorque = 0.0;
         double steerTorquePerSin = 0.0;
         double maxGimbalAngleRad = 0.0;
@@ -284,12 +421,22 @@
             double hx = thrustLine.X;
             double hy = -thrustLine.Y;
             double baseSumThrust = e.ThrustPerThrottle * VesselFuel.EngineLevel(vessel, i, partId, e.Def, throttle);
-            if (includeOffsetTorque)
-                offsetTorque += baseSumThrust * (rx * hy - ry * hx);
-            if (gimballed)
-                steerTorquePerSin += baseSumThrust * (rx * hx + ry * hy);
-        }
-        return new SteeringGeometry(offsetTorque, steerTorquePerSin, maxGimbalAngleRad);
+            // An engine giving no thrust right now adds no torque, so it is not recorded.
+            if (baseSumThrust == 0.0) continue;
+            double engineOffset = includeOffsetTorque ? baseSumThrust * (rx * hy - ry * hx) : 0.0;
+            double enginePerSin = gimballed ? baseSumThrust * (rx * hx + ry * hy) : 0.0;
+            offsetTorque += engineOffset;
+            steerTorquePerSin += enginePerSin;
+            firing[firingCount++] = new EngineTorque(engineOffset, enginePerSin, gimballed ? e.GimbalRangeRad : 0.0);
+        }
+        // The summed torques describe the engines exactly only while all of them follow the angle over the full range.
+        bool sharesOneRange = true;
+        for (int i = 0; i < firingCount; i++)
+        {
+            if (firing[i].RangeRad != maxGimbalAngleRad)
+                sharesOneRange = false;
+        }
+        return new SteeringGeometry(offsetTorque, steerTorquePerSin, maxGimbalAngleRad, firingCount, sharesOneRange);
     }
 
     /// <summary>
@@ -303,6 +450,24 @@
         if (state.GimbalCentreRad.Count > 0)
             return EngineGimbal.CentreFor(state.GimbalCentreRad, engine.Part, engine.Def);
         return engine.GimbalCentreRad;
+    }
+
+    /// <summary>Torque magnitude a full pilot command asks for: the pilot's angular-acceleration budget, capped at the
+    /// most steering torque the engines reach with each one limited to its own range.</summary>
+    private static double PilotTorqueAtFullInput(ReadOnlySpan<EngineTorque> firing, double inertia,
+        double angularAccelerationCap)
+    {
+        double peak = 0.0;
+        // The steering torque can only turn around where an engine reaches its stop, so the peak is at one of the
+        // ranges. With engines on both sides of the COM it need not be the widest one.
+        foreach (var stop in firing)
+        {
+            double torque = 0.0;
+            foreach (var e in firing)
+                torque += e.SteeringAt(stop.RangeRad);
+            peak = Math.Max(peak, Math.Abs(torque));
+        }
+        return Math.Min(peak, Math.Max(0.0, angularAccelerationCap) * Math.Max(0.0, inertia));
     }
 
     /// <summary>Gimbal sin (magnitude only — the sign comes from the geometry) that realizes the pilot's
@@ -427,5 +592,23 @@
     private readonly record struct SteeringGeometry(
         double OffsetTorque,
         double SteeringTorquePerSin,
-        double MaxGimbalAngleRad);
+        double MaxGimbalAngleRad,
+        int FiringCount,
+        bool SharesOneRange);
+
+    /// <summary>One firing engine's torque about the COM. A fixed engine has range 0 and keeps its offset torque at
+    /// every gimbal angle.</summary>
+    private readonly record struct EngineTorque(
+        double OffsetTorque,
+        double TorquePerSin,
+        double RangeRad)
+    {
+        /// <summary>Torque gained by swinging, with the angle limited to this engine's range.</summary>
+        public double SteeringAt(double angleRad)
+            => TorquePerSin * Math.Sin(Math.Clamp(angleRad, -RangeRad, RangeRad));
+
+        /// <summary>Offset and steering torque together, with the angle limited to this engine's range.</summary>
+        public double TotalAt(double angleRad)
+            => OffsetTorque * Math.Cos(Math.Clamp(angleRad, -RangeRad, RangeRad)) + SteeringAt(angleRad);
+    }
 }
